The AI tests only prove that behaviours begin. A beast is shown to punch once the player is in reach, but nothing checks that it stops when the player leaves. The FreeForAll brawl only watches beast 1, not whether the rival hits back. A bodyguard is shown to sit down, but never to get up again when a rival appears. The state-recording loop in the wander test also repeats the grounding that the frame counter already does. I want these stop, reply and wake-up paths covered for both rival kinds, with no existing check loosened.

Every test in this class drives a Session with text commands and steps frames through Count. Count sends a floor contact for the first `grounded` beasts' balls on each frame and counts the frames on which a check holds. Punches wraps Count and asks whether NeedsStayCollisionCheck held for either hand on at least one frame. That makes "punching" a window question: did it happen at all in n frames. Every assertion built on it asks whether something started.

The first test shows the gap most clearly. At 2.2 m the beast does not punch for 60 frames. The player moves to `player 0 1.6 1.4` and the beast must punch within 200 frames. The test ends there. A brain that latched into punching and never stopped, or kept swinging at the air after its target left reach, would pass. What matters is that the reach of 1.55 m gates punching in both directions, so I want to move the player away again and check for silence.

For the way back I pick `player 0 1.6 -4`. Against a beast that started at z 2.2 this is about 6.2 m, the same distance the rivals theory uses. That theory already asserts that in GangBeastsBrawl mode the beast still targets the player after 150 frames and does not punch. So a beast chasing from roughly that distance probably cannot close to reach within 90 frames. I spend 30 frames letting a swing in progress finish, then require no punch over a 60-frame window. I also require that the player is still the target. That shows the punch stopped because of distance, not because the target was lost.

The rivals theory only samples beast 1. In FreeForAll, beast 2 stands 1.2 m from beast 1 and about 5 m from the player, so by the same nearest-wins rule it should turn on beast 1 and hit back. One Punches call per beast would not work, because each call advances its own 150 frames and the two beasts would be observed in different windows. Instead I factor the per-frame hand check into IsPunching. In a single Count over 150 frames with both beasts grounded, I tally punching frames for beast 1 and for beast 2 separately.

Beast 1 keeps exactly its old assertions: its targeting equals `targetsPlayer`, and it punched exactly when it does not target the player. Only for FreeForAll do I add that beast 2 punched and does not target the player. In GangBeastsBrawl beast 2 also goes after the player from about 5 m, and I would rather not assert that it fails to reach in 150 frames. That distance is shorter than the one the existing test relies on.

As an example, the FreeForAll row today checks only that beast 1 is not targeting the player and that beast 1 punched. With the new lines it also checks that beast 2's hand-check tally is above zero and that beast 2's IsTargetingPlayer is false. The GangBeastsBrawl row asserts exactly what it does today.

Punches itself keeps its signature and meaning. It still returns whether Count saw at least one punching frame, and it now reads the frame through IsPunching. All its callers therefore behave as before.

The wander test has its own loop. It sends `contact 1 ball floor 1 stay 1` on each of 1800 frames and appends the state whenever it differs from the last one. That is Count with grounded = 1 plus a side effect. I pull it into a States helper that seeds the list with the current state and uses Count with a check that appends on change and returns false. The sequence matches the old loop's because Count also sends the contacts before running the check. The wander test then becomes a call to States for 1800 frames. Its existing Take(3) comparison against Stand, Run, Stand and its Contains check for Idle stay untouched.

The new behaviour to cover is waking. The wander test shows a bodyguard with no target ends in Idle. Nothing shows that sitting is interruptible, so a bodyguard that sat down could ignore a rival forever. I write a theory with the same two rivals the bodyguard test uses, a second Gang Beast and `npc 0 1`, so both the beast path and the NPC path are covered.

The awkward part is position. After 1800 frames of wandering the bodyguard can be anywhere, while the rival spawns relative to the player or at fixed coordinates. I don't want the test to depend on whether the rival happens to land in the front cone or within rear range. So the theory sets `AI Vision / Range` to FullArenaAwareness before spawning. The vision theory already shows that this setting lets a beast target something behind it that the authentic field of view misses.

For the same reason I don't assert a punch. The distance to the rival after wandering is unknown, and getting up is the behaviour under test.

To reach Idle I step grounded frames only until the state is Idle, capped at 1800, the same budget the wander test uses. A fixed 1800 frames would risk the bodyguard standing up again on its own and muddying the observation. I assert Idle before spawning the rival, so a bodyguard that never sat fails loudly here rather than passing vacuously later.

After the rival appears I record States for 300 frames. That window matches the existing bodyguard test, whose comment notes that the NPC list is refreshed every 3 s. Because the list starts at Idle, any second entry means the bodyguard left the sitting state. I also assert it still does not target the player. A bodyguard woken by the player would be the wrong behaviour.

Only beast 1 is grounded in that window, as in the existing bodyguard test. The rival's own footing is not what this test is about. If the spawned Gang Beast walks over and knocks into the bodyguard, that also pulls it out of Idle. I accept that, since reacting to an attacking rival is still waking for a rival. The header comment gains a sentence saying the suite also checks that behaviours end, so it keeps describing what the file does.

@@ -3,7 +3,9 @@
  * cheer, wander and separate. Each test spawns beasts and moves the player with commands, then
  * steps frames through Count, which keeps the chosen beasts' balls in floor contact. Punching is
  * read from the hands asking for stay-collision checks, and cheering from the head mesh's happy
- * blend shape. Every Session is disposed by its using declaration at the end of its test.
+ * blend shape. Besides checking that behaviours start, the tests check that they end: punching
+ * stops once the target leaves reach, and a sitting beast gets up when a rival appears. Every
+ * Session is disposed by its using declaration at the end of its test.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,28 @@
         /// one frame of the window.
         /// </summary>
         private static bool Punches(Session s, GangBeastBrain b, int frames, int grounded = 1) => Count(s, frames,
-            () => b.NeedsStayCollisionCheck(BeastLimbRole.LeftHand) || b.NeedsStayCollisionCheck(BeastLimbRole.RightHand), grounded) > 0;
+            () => IsPunching(b), grounded) > 0;
+
+        /// <summary>
+        /// True on a frame where either hand asks for a stay-collision check.
+        /// </summary>
+        private static bool IsPunching(GangBeastBrain b) =>
+            b.NeedsStayCollisionCheck(BeastLimbRole.LeftHand) || b.NeedsStayCollisionCheck(BeastLimbRole.RightHand);
+
+        /// <summary>
+        /// Runs n grounded frames and returns the beast's distinct states in order: the list starts
+        /// with the current state and only changes are appended.
+        /// </summary>
+        private static List<FemurActorState> States(Session s, GangBeastBrain b, int frames, int grounded = 1)
+        {
+            var states = new List<FemurActorState> { b.State };
+            Count(s, frames, () =>
+            {
+                if (b.State != states[^1]) states.Add(b.State);
+                return false;
+            }, grounded);
+            return states;
+        }
 
         /// <summary>
         /// First throws if no renderer in the beast uses the head mesh, so the call needs a fully
@@ -66,6 +89,12 @@
             s.Run("player 0 1.6 1.4");
             Assert.True(Punches(s, b, 200));
             Assert.True(b.IsTargetingPlayer);
+            // Moving the player about 6.2 m away takes them out of reach again. After 30 frames for
+            // a swing in progress, the hands must stay quiet while the player is still the target.
+            s.Run("player 0 1.6 -4");
+            Count(s, 30, () => false);
+            Assert.False(Punches(s, b, 60));
+            Assert.True(b.IsTargetingPlayer);
         }
 
         [Theory]
@@ -77,11 +106,25 @@
             // Beast 2 stands 1.2 m in front of beast 1, the player 6.2 m away.
             s.Run($"set {Rules}Team Mode {team}", "menu Spawn Gang Beast", "player 0 1.6 -1.2", "menu Spawn Gang Beast", "player 0 1.6 -4");
             var b = s.Beast(1);
-            bool punched = Punches(s, b, 150, 2);
+            var r = s.Beast(2);
+            // Both beasts are watched in the same 150 frames, so each gets its own tally.
+            int punches = 0, rivalPunches = 0;
+            Count(s, 150, () =>
+            {
+                if (IsPunching(b)) punches++;
+                if (IsPunching(r)) rivalPunches++;
+                return false;
+            }, 2);
             Assert.Equal(targetsPlayer, b.IsTargetingPlayer);
             // The punch and the player target exclude each other, because the player is far beyond
             // reach.
-            Assert.Equal(!targetsPlayer, punched);
+            Assert.Equal(!targetsPlayer, punches > 0);
+            // Without rival teams, beast 2 is also nearer to beast 1 than to the player and hits back.
+            if (!targetsPlayer)
+            {
+                Assert.True(rivalPunches > 0);
+                Assert.False(r.IsTargetingPlayer);
+            }
         }
 
         [Theory]
@@ -140,17 +183,32 @@
             using var s = new Session();
             s.Run("menu Spawn Friendly Bodyguard");
             var g = s.Beast(1);
-            var states = new List<FemurActorState> { g.State };
-            for (int i = 0; i < 1800; i++)
-            {
-                s.Run("contact 1 ball floor 1 stay 1");
-                // Only changes are appended, so the list holds the sequence of distinct states.
-                if (g.State != states[^1]) states.Add(g.State);
-            }
+            // States holds the sequence of distinct states over the grounded frames.
+            var states = States(s, g, 1800);
             // Take(3) checks only the first three transitions; any later order passes as long as
             // Idle appears.
             Assert.Equal(new[] { FemurActorState.Stand, FemurActorState.Run, FemurActorState.Stand }, states.Take(3));
             Assert.Contains(FemurActorState.Idle, states);
+        }
+
+        [Theory]
+        [InlineData("menu Spawn Gang Beast")]
+        [InlineData("npc 0 1")]
+        public void SittingBodyguardGetsUpForRival(string rival)
+        {
+            using var s = new Session();
+            // Full arena awareness lets the bodyguard see the rival wherever its wander ended.
+            s.Run($"set {Rules}AI Vision / Range FullArenaAwareness", "menu Spawn Friendly Bodyguard");
+            var g = s.Beast(1);
+            // Steps grounded frames only until the bodyguard sits, within the wander test's 1800.
+            for (int i = 0; i < 1800 && g.State != FemurActorState.Idle; i++) s.Run("contact 1 ball floor 1 stay 1");
+            Assert.Equal(FemurActorState.Idle, g.State);
+            s.Run(rival);
+            // The NPC list is refreshed every 3 s, so 300 frames cover the NPC rival as well.
+            var states = States(s, g, 300);
+            // The list starts at Idle, so any later entry means the bodyguard got up.
+            Assert.True(states.Count > 1);
+            Assert.False(g.IsTargetingPlayer);
         }
 
         [Fact]
